The taxable year checks on the Form 502 FED1 control give unreliable results. The start and end dates are compared even when one is blank or has already failed as an incorrect date, and for a reversed range the end date message tells the user to make the end date earlier. Compare the dates only when both are valid. If just one is entered, report the other as missing. Correct the end date wording, and highlight the date combos for a reversed range. Leaving both dates blank should raise no taxable year error.

The taxable year is held in two groups of combos, one for the start date and one for the end date. Each group is read into three integers, and those integers stay 0 for any combo that is not chosen. The two sets then go to BraneNo.NumofDays, and a negative result is reported as a reversed range. Nothing between the reading and the comparison skips the comparison when either date is unusable, and that is the root of the problem.

The present comment says openly that NumofDays runs even when either date is blank or has failed its own check. A day count between a real date and a date made of zeros has no meaning. What NumofDays returns for such input is decided elsewhere, probably without blank parts in mind, so this method should not rely on it. The same holds for a date that IsValidDate has just rejected.

There is a second effect on the year combos. When the start date is invalid, the text "Date is incorrect" is attached to cboVa502fedTaxStYr. If the comparison then returns a negative count, SetError is called again on the same combo and its text becomes the range message. The user loses the message that explains the actual mistake and gets one about ordering instead. The end year combo has the same weakness.

The wording is also wrong in one of the two rows. For a reversed range the first row says that the start date must be less than the end date, which is right. The second row says "The given Taxable Year End Date must be less than Taxable Year Start Date", which is the opposite of the rule being enforced. The two rows contradict each other, and a user who follows the second one keeps the range reversed.

Take a start of 31 December 2023 and an end of 1 January 2023. Both dates are valid, so the present code calls NumofDays(12, 31, 2023, 1, 1, 2023), which should be negative, and it adds both rows with the contradictory second text. With the new code the same call is made and the first row is unchanged. The second row says that the end date must be greater than the start date, and all six combos are painted with BraneNo.JALVOTIXErrColor.

Now take a start of 1 January 2023 with the end date left blank. The present code calls NumofDays(1, 1, 2023, 0, 0, 0), and whatever comes back decides whether the user sees a range error. With the new code that call is not made. One row, "Enter Taxable Year End Date", is added and attached to cboVa502fedTaxEndYr, and the three end combos are painted.

To get there I need two facts about each date: whether the user entered anything, and whether the result is a valid date. I keep them in four local booleans that start as false. The entered flag is set inside the existing group condition, so the rule for when a group counts as entered stays in one place. The valid flag takes the result of the IsValidDate call that is already made there, so no date is checked twice.

One alternative is to test the integers directly, for example by comparing only when all six are above 0. That would skip blank parts, but it would still let 31 February through, because all of its parts are non-zero. Another is to call IsValidDate again just before the comparison. That covers invalid dates, but it cannot tell a blank date from a badly filled one, and the missing-date message needs that distinction.

I could also stop at skipping the comparison when either date is unusable. Then a start date with no end date would produce no taxable year error at all, and any case that the old comparison happened to catch would pass silently. A taxable year with one end open is not a range, so it deserves its own message. This is a new rule that a user will notice, because a form with only one of the two dates now fails.

The entered flag matters when one date is wrong and the other is blank. Suppose the start has a month chosen but no day or year, and the end is untouched. The start gets "Date is incorrect" on its own year combo, and the end is reported as missing on its year combo. These are two separate mistakes on two separate controls, so neither message overwrites the other, and the comparison is skipped.

When both groups are blank, both entered flags are false, so neither missing-date row is added, and the comparison is skipped because both valid flags are false. These checks do not start requiring a taxable year. When both dates are valid and the count is 0 or more, nothing is reported, as before. I keep the test at Nodays < 0, so dates that give a count of 0 are still accepted.

The present range error changes no background colour, while the comment on the end date group says that a failed end date paints all three end combos. Since the missing-date case paints its group too, an unpainted reversed range would be the odd one out. Either date may be the wrong one, so I paint both groups. ResetAllErrProMsgs probably restores these colours already, because a failed date needs the same cleanup, but that is worth confirming.

The surrounding contract is otherwise kept. Every new failure adds a row of type "C" and sets mblnErrFlag, as the existing date errors do. The program calls ValidateInputs("ALL"), and that call needs no change. The date checks here carry no condition on strCheckName, and I leave that as it is, so the missing-date rule also applies to any call for a single control. The comment saying that skipped parts still feed NumofDays has to be rewritten, because it becomes false.

A test should cover the combinations of the two groups: both blank, only the start, only the end, one invalid with the other valid, both valid in order, and both valid but reversed. For the single-sided cases it should pin the message, the year combo that carries it and the painted group. For the invalid case it should check that "Date is incorrect" survives on the year combo and that no range row appears. For the reversed case it should check both texts, since the wording is part of the defect.

@@ -343,10 +343,15 @@
                 }
             }
 
-            // The start and end parts stay 0 when their groups are skipped, and they still feed
-            // NumofDays below.
+            // The start and end parts stay 0 when their groups are skipped. The flags record
+            // whether each date was entered at all and whether it passed IsValidDate, so that the
+            // range check below compares only two usable dates.
             int Tyrs, Tmths, Tdays;
             int Tyre, Tmthe, Tdaye;
+            bool blnTaxStEntered = false;
+            bool blnTaxStValid = false;
+            bool blnTaxEndEntered = false;
+            bool blnTaxEndValid = false;
             Tyrs = 0;
             Tmths = 0;
             Tdays = 0;
@@ -354,10 +359,12 @@
             // and year are all at index 0.
             if (!(cboVa502fedTaxStDay.SelectedIndex <= 0 && cboVa502fedTaxStMon.SelectedIndex <= 0) || cboVa502fedTaxStYr.SelectedIndex > 0)
             {
+                blnTaxStEntered = true;
                 if (cboVa502fedTaxStDay.SelectedIndex > 0) Tdays = BraneNo.FormatInt(cboVa502fedTaxStDay.Value.ToString());
                 if (cboVa502fedTaxStMon.SelectedIndex > 0) Tmths = BraneNo.FormatInt(cboVa502fedTaxStMon.Value.ToString());
                 if (cboVa502fedTaxStYr.SelectedIndex > 0) Tyrs = BraneNo.FormatInt(cboVa502fedTaxStYr.Value.ToString());
-                if (BraneNo.IsValidDate(Tyrs, Tmths, Tdays) == 0)
+                blnTaxStValid = BraneNo.IsValidDate(Tyrs, Tmths, Tdays) != 0;
+                if (!blnTaxStValid)
                 {
                     dtJALVOTIXWizErr.Rows.Add("Date is incorrect", "C");
                     errproState.SetError(cboVa502fedTaxStYr, dtJALVOTIXWizErr.Rows[dtJALVOTIXWizErr.Rows.Count - 1]["ErrMessage"].ToString());
@@ -376,10 +383,12 @@
             // end year combo, and all three end combos are painted.
             if (!(cboVa502fedTaxEndDay.SelectedIndex <= 0 && cboVa502fedTaxEndMon.SelectedIndex <= 0) || cboVa502fedTaxEndYr.SelectedIndex > 0)
             {
+                blnTaxEndEntered = true;
                 if (cboVa502fedTaxEndDay.SelectedIndex > 0) Tdaye = BraneNo.FormatInt(cboVa502fedTaxEndDay.Value.ToString());
                 if (cboVa502fedTaxEndMon.SelectedIndex > 0) Tmthe = BraneNo.FormatInt(cboVa502fedTaxEndMon.Value.ToString());
                 if (cboVa502fedTaxEndYr.SelectedIndex > 0) Tyre = BraneNo.FormatInt(cboVa502fedTaxEndYr.Value.ToString());
-                if (BraneNo.IsValidDate(Tyre, Tmthe, Tdaye) == 0)
+                blnTaxEndValid = BraneNo.IsValidDate(Tyre, Tmthe, Tdaye) != 0;
+                if (!blnTaxEndValid)
                 {
                     dtJALVOTIXWizErr.Rows.Add("Date is incorrect", "C");
                     errproState.SetError(cboVa502fedTaxEndYr, dtJALVOTIXWizErr.Rows[dtJALVOTIXWizErr.Rows.Count - 1]["ErrMessage"].ToString());
@@ -389,20 +398,50 @@
                     mblnErrFlag = true;
                 }
             }
-            int Nodays;
-            // NumofDays takes month, day, year for the start and then for the end, which is a
-            // different order from IsValidDate's year, month, day. It runs even when either date
-            // was blank (all zeros) or failed its own check.
-            Nodays = BraneNo.NumofDays(Tmths, Tdays, Tyrs, Tmthe, Tdaye, Tyre);
-            // A negative count adds two rows, one attached to the start year and one to the end
-            // year, so the dialog lists both messages. No background colour changes here.
-            if (Nodays < 0)
-            {
-                dtJALVOTIXWizErr.Rows.Add("The given Taxable Year Start Date must be less than Taxable Year End Date", "C");
+            // A taxable year needs both dates or neither. When only one is entered, the missing
+            // one is reported on its own year combo and its three combos are painted.
+            if (blnTaxStEntered && !blnTaxEndEntered)
+            {
+                dtJALVOTIXWizErr.Rows.Add("Enter Taxable Year End Date", "C");
+                errproState.SetError(cboVa502fedTaxEndYr, dtJALVOTIXWizErr.Rows[dtJALVOTIXWizErr.Rows.Count - 1]["ErrMessage"].ToString());
+                cboVa502fedTaxEndDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboVa502fedTaxEndMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboVa502fedTaxEndYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+            else if (blnTaxEndEntered && !blnTaxStEntered)
+            {
+                dtJALVOTIXWizErr.Rows.Add("Enter Taxable Year Start Date", "C");
                 errproState.SetError(cboVa502fedTaxStYr, dtJALVOTIXWizErr.Rows[dtJALVOTIXWizErr.Rows.Count - 1]["ErrMessage"].ToString());
-                dtJALVOTIXWizErr.Rows.Add("The given Taxable Year End Date must be less than Taxable Year Start Date", "C");
-                errproState.SetError(cboVa502fedTaxEndYr, dtJALVOTIXWizErr.Rows[dtJALVOTIXWizErr.Rows.Count - 1]["ErrMessage"].ToString());
-                mblnErrFlag = true;
+                cboVa502fedTaxStDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboVa502fedTaxStMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboVa502fedTaxStYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+            // The range is compared only when both dates passed their own check, so a "Date is
+            // incorrect" message on a year combo is never replaced by a range message.
+            if (blnTaxStValid && blnTaxEndValid)
+            {
+                // NumofDays takes month, day, year for the start and then for the end, which is a
+                // different order from IsValidDate's year, month, day.
+                int Nodays = BraneNo.NumofDays(Tmths, Tdays, Tyrs, Tmthe, Tdaye, Tyre);
+                // A negative count adds two rows, one attached to the start year and one to the
+                // end year, so the dialog lists both messages. Either date may be the wrong one,
+                // so all six combos are painted.
+                if (Nodays < 0)
+                {
+                    dtJALVOTIXWizErr.Rows.Add("The given Taxable Year Start Date must be less than Taxable Year End Date", "C");
+                    errproState.SetError(cboVa502fedTaxStYr, dtJALVOTIXWizErr.Rows[dtJALVOTIXWizErr.Rows.Count - 1]["ErrMessage"].ToString());
+                    dtJALVOTIXWizErr.Rows.Add("The given Taxable Year End Date must be greater than Taxable Year Start Date", "C");
+                    errproState.SetError(cboVa502fedTaxEndYr, dtJALVOTIXWizErr.Rows[dtJALVOTIXWizErr.Rows.Count - 1]["ErrMessage"].ToString());
+                    cboVa502fedTaxStDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboVa502fedTaxStMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboVa502fedTaxStYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboVa502fedTaxEndDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboVa502fedTaxEndMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboVa502fedTaxEndYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
             }
             // The domestic representative branch is entered when the foreign box is unchecked and
             // either any address field has content or the trimmed phone is not 10 characters. For
